The ownership report alternates OKRES with OBCE, OBEC with KATASTRALNI_UZEMI, and KATUZE with TELESA. If one element of a pair is missing, every later pair shifts, and ownership records end up under the wrong district, municipality or cadastral area. At all three levels, entries at the same index must belong together in the document. A name without content should be left out of the lists, and content without a name should get an entry whose nazev is empty. Complete reports must read as they do today, the lists must stay settable, and serialized output should alternate the pairs too.

The three container classes each declare two arrays with plain XmlElement attributes. XmlSerializer fills each array with every element of that name in document order, and it keeps no record of how the two kinds were interleaved. The index is the only link between OKRES and OBCE, OBEC and KATASTRALNI_UZEMI, or KATUZE and TELESA. That link holds only while every pair is complete, and the comments on these members already admit it.

The consequence is wrong data rather than a clean failure. EListVlastnictvi takes Okres, Obec and KatastralniUzemi from nazev at an index and takes the matching content by index as well. With the sequence OKRES A, OKRES B, OBCE b, the present arrays are OKRES = [A, B] and OBCE = [b], so index 0 joins district A to the municipalities of B. A reader of the imported record has no hint that the district is wrong.

The arrays cannot be repaired after deserialization, because the order is already lost by then. Comparing their lengths would detect some broken documents, but it could not say which pair is incomplete, and two opposite gaps would cancel out. The order has to be captured while reading. XmlSerializer supports this directly: one object[] member can carry several XmlElement attributes, each with its own type, and it then receives the mixed elements in document order. I prefer that to implementing IXmlSerializable, which would mean hand-written reading for three classes.

So each container gets an Items property that the serializer uses, while the existing pair of arrays is marked XmlIgnore and keeps its public getters and setters. The Items setter takes all content elements as they come. For each of them it takes the element directly before it as the name, if that element has the name type. For A, B, b the content sits at position 2 and position 1 holds B, so the result is OKRES = [B] and OBCE = [b]. A complete document such as A, a, B, b still gives [A, B] and [a, b].

The opposite gap needs a decision too. For OBCE a, OKRES B, OBCE b, the present arrays are OKRES = [B] and OBCE = [a, b], which puts B's name on a. Dropping a would lose ownership bodies, so it gets a new OKRES object with a null nazev, and the arrays become [empty, B] and [a, b]. ElementAtOrDefault returns null for position -1, so content at the very start needs no special branch.

A name without content is different, because there is no ownership body beneath it to record. I leave it out of the name array instead of inventing an empty OBCE or TELESA. Such a placeholder would have null lists inside, and the code that walks them would probably fail on it. The visible effect is that the name array no longer includes such names, and a container holding only names yields two empty arrays. A container with none of these elements hands the setter null, and both arrays stay null as they are now.

The getter matters because the serializer needs a readable property, and because someone may fill the arrays and write the object out. Writing all names before all content would now read back wrongly, since only the last name would stand directly before any content. Spojit therefore alternates the arrays, and if a caller sets arrays of unequal length, it still writes the surplus items. The same pairing rule serves three type combinations, so I keep both directions in one small internal class instead of repeating them.

A test should deserialize a complete report and check that all three levels keep their present arrays. It should then remove one OBCE, one KATASTRALNI_UZEMI and one TELESA in turn and check that the following pairs still match. Further cases should remove a name and expect a null nazev at that index, and should serialize and reread a report with two pairs to pin the alternating order.

@@ -7,6 +7,7 @@
  * ParseRizeni.
  */
 using System;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace Katastr.Base.XML
@@ -33,16 +34,48 @@
     public class PrehledVlastnictviSNemovitostmiOKRESY
     {
         /// <summary>
-        /// Without a wrapper, the serializer gathers every OKRES and every OBCE into separate
-        /// arrays in document order. OKRES A, OBCE a, OKRES B, OBCE b gives index 1 = B and b. If
-        /// one OKRES lacks its OBCE, every later pair shifts.
-        /// </summary>
-        [XmlElement("OKRES")]
+        /// OKRES and OBCE elements in document order, split so that OKRES[i] always names OBCE[i].
+        /// An OKRES without OBCE is left out; an OBCE without OKRES gets one with no nazev.
+        /// </summary>
+        [XmlElement("OKRES", typeof(PrehledVlastnictviSNemovitostmiOKRESYOKRES))]
+        [XmlElement("OBCE", typeof(PrehledVlastnictviSNemovitostmiOKRESYOBCE))]
+        public object[] Items
+        {
+            get { return ParyPrvku.Spojit(OKRES, OBCE); }
+            set
+            {
+                OKRES = ParyPrvku.Nazvy<PrehledVlastnictviSNemovitostmiOKRESYOKRES, PrehledVlastnictviSNemovitostmiOKRESYOBCE>(value);
+                OBCE = value?.OfType<PrehledVlastnictviSNemovitostmiOKRESYOBCE>().ToArray();
+            }
+        }
+        [XmlIgnore]
         public PrehledVlastnictviSNemovitostmiOKRESYOKRES[] OKRES { get; set; }
-        [XmlElement("OBCE")]
+        [XmlIgnore]
         public PrehledVlastnictviSNemovitostmiOKRESYOBCE[] OBCE { get; set; }
     }
 
+    /// <summary>
+    /// Pairs each content element with the name element directly before it, and back again.
+    /// </summary>
+    internal static class ParyPrvku
+    {
+        internal static TNazev[] Nazvy<TNazev, TObsah>(object[] prvky) where TNazev : class, new()
+        {
+            if (prvky == null)
+                return null;
+            return Enumerable.Range(0, prvky.Length).Where(i => prvky[i] is TObsah)
+                .Select(i => (prvky.ElementAtOrDefault(i - 1) as TNazev) ?? new TNazev()).ToArray();
+        }
+
+        internal static object[] Spojit(object[] nazvy, object[] obsahy)
+        {
+            if (nazvy == null || obsahy == null)
+                return nazvy ?? obsahy;
+            return Enumerable.Range(0, Math.Max(nazvy.Length, obsahy.Length))
+                .SelectMany(i => nazvy.Skip(i).Take(1).Concat(obsahy.Skip(i).Take(1))).ToArray();
+        }
+    }
+
     [Serializable]
     [XmlType(AnonymousType = true)]
     public class PrehledVlastnictviSNemovitostmiOKRESYOKRES
@@ -55,12 +88,22 @@
     public class PrehledVlastnictviSNemovitostmiOKRESYOBCE
     {
         /// <summary>
-        /// The same parallel-index pairing applies here; a missing KATASTRALNI_UZEMI misaligns all
-        /// later municipalities.
-        /// </summary>
-        [XmlElement("OBEC")]
+        /// Document order, split by the same rule so that OBEC[i] names KATASTRALNI_UZEMI[i].
+        /// </summary>
+        [XmlElement("OBEC", typeof(PrehledVlastnictviSNemovitostmiOKRESYOBCEOBEC))]
+        [XmlElement("KATASTRALNI_UZEMI", typeof(PrehledVlastnictviSNemovitostmiOKRESYOBCEKATASTRALNI_UZEMI))]
+        public object[] Items
+        {
+            get { return ParyPrvku.Spojit(OBEC, KATASTRALNI_UZEMI); }
+            set
+            {
+                OBEC = ParyPrvku.Nazvy<PrehledVlastnictviSNemovitostmiOKRESYOBCEOBEC, PrehledVlastnictviSNemovitostmiOKRESYOBCEKATASTRALNI_UZEMI>(value);
+                KATASTRALNI_UZEMI = value?.OfType<PrehledVlastnictviSNemovitostmiOKRESYOBCEKATASTRALNI_UZEMI>().ToArray();
+            }
+        }
+        [XmlIgnore]
         public PrehledVlastnictviSNemovitostmiOKRESYOBCEOBEC[] OBEC { get; set; }
-        [XmlElement("KATASTRALNI_UZEMI")]
+        [XmlIgnore]
         public PrehledVlastnictviSNemovitostmiOKRESYOBCEKATASTRALNI_UZEMI[] KATASTRALNI_UZEMI { get; set; }
     }
 
@@ -76,12 +119,22 @@
     public class PrehledVlastnictviSNemovitostmiOKRESYOBCEKATASTRALNI_UZEMI
     {
         /// <summary>
-        /// KATUZE[i] pairs with TELESA[i] by index, so both element lists must stay equal in length
-        /// and order.
-        /// </summary>
-        [XmlElement("KATUZE")]
+        /// Document order, split by the same rule so that KATUZE[i] names TELESA[i].
+        /// </summary>
+        [XmlElement("KATUZE", typeof(PrehledVlastnictviSNemovitostmiOKRESYOBCEKATASTRALNI_UZEMIKATUZE))]
+        [XmlElement("TELESA", typeof(PrehledVlastnictviSNemovitostmiOKRESYOBCEKATASTRALNI_UZEMITELESA))]
+        public object[] Items
+        {
+            get { return ParyPrvku.Spojit(KATUZE, TELESA); }
+            set
+            {
+                KATUZE = ParyPrvku.Nazvy<PrehledVlastnictviSNemovitostmiOKRESYOBCEKATASTRALNI_UZEMIKATUZE, PrehledVlastnictviSNemovitostmiOKRESYOBCEKATASTRALNI_UZEMITELESA>(value);
+                TELESA = value?.OfType<PrehledVlastnictviSNemovitostmiOKRESYOBCEKATASTRALNI_UZEMITELESA>().ToArray();
+            }
+        }
+        [XmlIgnore]
         public PrehledVlastnictviSNemovitostmiOKRESYOBCEKATASTRALNI_UZEMIKATUZE[] KATUZE { get; set; }
-        [XmlElement("TELESA")]
+        [XmlIgnore]
         public PrehledVlastnictviSNemovitostmiOKRESYOBCEKATASTRALNI_UZEMITELESA[] TELESA { get; set; }
     }
 
